None of the three checksum classes can take data in pieces. CalculateCRC32, CalculateCRC8 and CalculateCRC16 each want the whole message in one array. A caller that reads a file or a stream in blocks must first copy everything into one buffer. The result each method returns cannot be fed back in to carry on. CRC32 complements its output, CRC8 XORs 0x2B into its output, and CRC16 has no public way to pass a running value at all. Callers should be able to checksum data chunk by chunk and get exactly the value a single call over all the data gives today.

Each class offers exactly one public entry point, and it always starts from a fixed state. CalculateCRC32 loads its register with 0xFFFFFFFF, runs the table loop and returns the complement. CalculateCRC8 starts from the caller's initCRC but XORs 0x2B into whatever it returns. CalculateCRC16 always passes 0 to the private accumulateCCITT_CRC16. So a checksum over a large file or a socket stream forces the caller to gather every byte into one array first. There is no supported way to say "here is the value so far, continue with this block."

Passing the returned value back in as a start does not work either, because of the output transforms. For CRC32, the 0xFFFFFFFF start is hard-coded, so there is no parameter to pass anything into. For CRC8, the initCRC parameter exists, but the returned byte has had 0x2B XORed in. Feeding it back as initCRC starts the next block from the wrong register. CRC16 alone has no output transform, but its accumulator is private.

What I want is one companion method per class that takes a value previously returned by that class and continues over another array. A chain of these calls should give the same result as one call over the concatenation. I am naming them UpdateCRC32, UpdateCRC8 and UpdateCRC16. The names sit next to the existing Calculate methods, and callers must use them by name. The existing method names and signatures stay untouched, so current callers keep compiling and keep their values.

For CRC32, the register that leaves the loop is complemented before it is returned. To continue, the new method un-complements the incoming value, so the register starts at ~previousCRC, and then runs the same loop and returns ~crc as before. This gives a convenient property: passing 0 means starting at ~0 = 0xFFFFFFFF, which is exactly today's start. So CalculateCRC32 can simply become a call to UpdateCRC32(0, Buffer), and there is only one copy of the loop. The existing comment about starting at 0xFFFFFFFF and an empty buffer returning 0 stays true, because that is what the delegation does. I add a line saying that continuing from 0 is the same as starting fresh. The table is still rebuilt on each call, as the existing comment says. I am not changing that, because it is not what this feature is about.

An empty buffer passed to UpdateCRC32 returns ~~previousCRC, which is previousCRC unchanged. That is the right identity for "continue over nothing." With the known values, CalculateCRC32 over an empty array gives 0, both now and after the change. UpdateCRC32(0, empty) also gives 0. CalculateCRC32 over the nine-byte check string returns 0xFC891918 today. Splitting that string at any point and chaining the two halves through UpdateCRC32 must return the same 0xFC891918.

CRC8 is slightly different because its starting register is the caller's initCRC, with no transform on the way in, while 0x2B is XORed in on the way out. To continue from a returned byte, I XOR 0x2B back out and use the result as the start register. So UpdateCRC8(poly, previousCRC, data) is CalculateCRC8(poly, (byte)(previousCRC ^ 0x2B), data). I keep it as a thin wrapper rather than restructuring CalculateCRC8, since the loop already accepts a start value.

Here is a worked case for CRC8. CalculateCRC8(0x07, 0x00, {0x00}) returns 0x2B: the register is 0, XOR with the zero byte keeps it 0, eight shifts keep it 0, and 0 ^ 0x2B = 0x2B. If I split {0x00} into an empty first chunk and {0x00}, the first call returns 0x2B, as the doc comment already states. UpdateCRC8(0x07, 0x2B, {0x00}) then calls CalculateCRC8 with initCRC 0x2B ^ 0x2B = 0x00 and returns 0x2B again, matching the single call. The same polynomial has to be passed for every chunk, and I say so in the doc comment.

For CRC16, CalculateCRC16 feeds 0 into accumulateCCITT_CRC16, and that accumulator already threads the running value through calCRC16 byte by byte with no final transform. So continuing is just exposing that accumulator with a caller-supplied start. UpdateCRC16(previousCRC, data) returns accumulateCCITT_CRC16(previousCRC, data). The existing comment states that the single byte 0x01 yields 0x1021. Under the new method, UpdateCRC16(0, {0x01}) gives 0x1021 too, UpdateCRC16(0x1021, empty) stays 0x1021, and UpdateCRC16(0, empty) is 0, the same as CalculateCRC16 on an empty array.

I considered other approaches the code might suggest. One is an offset/count overload on the Calculate methods. That still needs everything in memory at once, so it does not help streaming. Another is to make each class stateful, with a running register field and a reset. CRC32 already has a field, crc32_table, so that is tempting. But it would make an instance carry hidden state between calls, and CalculateCRC32 must keep returning a fresh checksum every time. Passing the running value explicitly keeps the classes as they behave now, and chaining stays obvious at the call site.

I also update the three "Summary description for" class comments so that they mention continuing over several buffers. Those comments are the first thing a reader sees and currently say nothing useful. The per-method comments that remain stay correct. The CRC8 doc comment about initCRC 0 and an empty or single zero byte returning 0x2B is untouched and still true. None of this changes polynomials, start values or output transforms, so stored checksums and anything compared against them are unaffected. Null arrays behave as before: Buffer.Length, data.Length or Data.Length throws, as in the existing methods.

Tests should keep every existing assertion as it is: 0xFC891918, 0x31C3, 0xF4 ^ 0x2B, and the empty-array results 0, 0 and 0x2B. The new tests should split the check data at several points, including at index 0 and at the full length, and assert that chaining through the Update methods reproduces the single-call value for each class. A further check should confirm that an Update call with an empty array returns the value passed in.

@@ -5,7 +5,8 @@
 namespace EVVETIA.GEN.Tools
 {
 	/// <summary>
-	/// Summary description for CRC32.
+	/// MSB-first CRC-32. Data may be given in one buffer, or in several buffers by
+	/// feeding each returned value into UpdateCRC32 together with the next buffer.
 	/// </summary>
 	public class CRC32
 	{
@@ -23,6 +24,20 @@
 		{
 			// MSB-first CRC-32 over polynomial 0x04C11DB7, starting at 0xFFFFFFFF and
 			// complementing the result, with no bit reflection. An empty buffer returns 0.
+			// Continuing from 0 is the same as starting fresh.
+			return UpdateCRC32(0, Buffer);
+		}
+		/// <summary>
+		/// continue a crc32 over another buffer. previousCRC is a value returned earlier by
+		/// CalculateCRC32 or UpdateCRC32 for the data before this buffer; pass 0 to start fresh.
+		/// Feeding the data in pieces gives the same value as one call over all of it, and an
+		/// empty buffer returns previousCRC unchanged.
+		/// </summary>
+		/// <param name="previousCRC"></param>
+		/// <param name="Buffer"></param>
+		/// <returns></returns>
+		public uint UpdateCRC32(uint previousCRC, byte[] Buffer)
+		{
 			byte b;
 			uint crc;
 			uint buflen= (uint)Buffer.Length;
@@ -30,7 +45,8 @@
 			// The table is rebuilt on every call: 256 entries of eight shifts each.
 			init_crc32();
 			
-			crc = 0xFFFFFFFF;
+			// Undo the final complement of the previous value; 0 gives the usual 0xFFFFFFFF start.
+			crc = ~previousCRC;
 			int i = 0;
 			while ( buflen-- != 0 ) 
 			{
@@ -66,7 +82,8 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for CRC8.
+	/// MSB-first CRC-8. Data may be given in one buffer, or in several buffers by
+	/// feeding each returned value into UpdateCRC8 together with the next buffer.
 	/// </summary>
 	public class CRC8
 	{
@@ -94,11 +111,22 @@
 
 		}
 
+		/// <summary>
+		/// Continue a CRC-8 over another array. previousCRC is a value returned earlier by
+		/// CalculateCRC8 or UpdateCRC8 with the same poly; the 0x2B applied to it is taken out
+		/// again before continuing. Chained calls give the same value as one call over all the data.
+		/// </summary>
+		public byte UpdateCRC8(byte poly, byte previousCRC, byte[] data)
+		{
+			return CalculateCRC8(poly, (byte)(previousCRC ^ 0x2B), data);
+		}
+
 
 
 	}
 	/// <summary>
-	/// Summary description for CRC16.
+	/// CCITT CRC-16 (polynomial 0x1021), starting from 0. Data may be given in one buffer, or
+	/// in several buffers by feeding each returned value into UpdateCRC16 with the next buffer.
 	/// </summary>
 	public class CRC16
 	{
@@ -114,6 +142,19 @@
 		{
 			// Starts from 0. E.g. the single byte 0x01 yields 0x1021, and an empty array yields 0.
 			return  accumulateCCITT_CRC16(0, data);
+		}
+
+		/// <summary>
+		/// Continue a crc over another array. previousCRC is a value returned earlier by
+		/// CalculateCRC16 or UpdateCRC16; pass 0 to start fresh. Chained calls give the same
+		/// value as one call over all the data, and an empty array returns previousCRC.
+		/// </summary>
+		/// <param name="previousCRC"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public UInt16 UpdateCRC16(UInt16 previousCRC, byte[] data)
+		{
+			return accumulateCCITT_CRC16(previousCRC, data);
 		}
 		
 		/// <summary>
